The darken arithmetic in this blender is written out by hand in every overload. The cross-product minimum, the mask scaling and the source-over alpha each appear again and again, differing only in which buffer they read. A fix to rounding or to the formula has to be made identically in all of them, and a slip in one would make a single pixel format render differently from the rest. Please have each of these rules stated in one place and used by all the packed, RGBA, RGB and gray overloads. Every blended pixel must stay byte for byte as it is today.

All the overloads here do the same three pieces of arithmetic on a covered pixel. They scale the source channels by the mask when it is below 255, they combine each colour channel with the darken formula, and where the destination has alpha they combine the two alphas. What differs between them is only how a pixel is fetched and stored.

At present each overload spells this out in full. The six colour overloads carry three copies of the channel formula each and the two gray ones carry one, which makes twenty. The mask scaling appears four times in each colour overload and twice in each gray one, twenty-eight in all, and the alpha combination appears four times. None of those copies is supposed to differ from its siblings.

That is a weakness because the formula is easy to get subtly wrong. The channel line relies on addition binding tighter than the shift, so the closing `+ 0xFF >> 8` applies to the whole sum. One comment in the packed overload has to explain this, and the other nineteen copies depend on a reader having seen it. A change to the rounding made in nineteen places out of twenty still compiles, and shows up only as a faint difference in one pixel format.

So I want three small private static functions: `ScaleByMask` for one channel and one mask byte, `DarkenChannel` for one channel of both layers with their alphas, and `UnionAlpha` for the resulting alpha. Each overload keeps its own loop, its own unpacking and its own store, and calls these for the numbers.

I considered going further and giving each destination layout one routine that reads, blends and writes a pixel, so that the buffer-source and single-colour overloads share it. That removes more text, but it passes a buffer, an index, four channels and a mask on every pixel, and it hides the memory layout that the overloads are there to express. The layouts really do differ; the arithmetic does not. I draw the line there.

Inside `DarkenChannel` I name the three parts of the sum: `shared` is the smaller cross product, `sourceOnly` is the source outside the destination, and `destinationOnly` is the destination outside the source. The inverse alphas become `255 - destinationAlpha` and `255 - sourceAlpha` as plain ints. Today they are cast to byte first, but 255 minus a byte always lies between 0 and 255, so the cast loses nothing. I also put explicit parentheses around the sum before the shift, so nobody has to recall operator precedence.

Take a packed pixel with source red 100 and alpha 255, destination red 200 and alpha 255, and mask 128. The present lines scale red to (12800 + 255) >> 8 = 50 and alpha to 128. The channel is then min(12750, 25600) = 12750, plus 0, plus 200 times 127 = 25400, plus 255, which is 38405, and shifting gives 150. With the helpers, `ScaleByMask` returns 50 and 128, `shared` is 12750, `sourceOnly` is 0 and `destinationOnly` is 25400, so the result is again 150. The alpha comes to 255 both ways.

A case where both layers are translucent exercises every term. Source 60 with alpha 128 over destination 40 with alpha 100, at full mask, gives min(6000, 5120) = 5120, then 60 times 155 = 9300 and 40 times 127 = 5080. The total with 255 is 19755, which shifts to 77, and the alpha is 128 + 100 - 50 = 178. The same products go into the helpers, so the new lines give 77 and 178 too.

I keep the test for a mask below 255 in the overloads. It is not needed for correctness, since value times 255 plus 255 shifted by 8 is exactly the value, but it spares fully covered pixels four multiplications. Those are probably the bulk of any filled shape. The test for a zero source alpha also stays where it is, after the scaling, so a pixel under a transparent source is still not written at all.

Order matters in one spot. The colour channels need the destination alpha as it was read, so `alpha0` must be replaced only after red, green and blue are done. The present lines already do this, and I keep the call to `UnionAlpha` last in each of the four overloads that store an alpha. Putting it first would compile and quietly darken with the wrong alpha.

The other trap is that `DarkenChannel` takes four bytes, so the compiler cannot catch a mix-up. I order them as value and alpha of the source, then value and alpha of the destination. Exchanging the two layers whole would be harmless because the formula is symmetric, but pairing a colour with the other layer's alpha would not be. Every call therefore reads in the same order, with the channel name as the only thing that varies.

The RGB and gray overloads have no destination alpha and use 255. I leave that value in `alpha0` and pass it like any other, so there is no separate opaque variant of the formula. `sourceOnly` is then zero. Gray 50 with alpha 255 over gray 90 gives 12750 + 255 = 13005, which shifts to 50, as now. The comments there that speak of `inv_alpha0` need rewording, because that local disappears, and the worked examples belong beside the helpers.

Nothing changes for callers. The class is created through its parameterless constructor and placed in a table of blenders, and the constructor and the override signatures stay as they are. The one cost to watch is the extra calls in an inner loop. The bodies are tiny and static, so the JIT probably inlines them, but that still has to be checked on a device.

A test should pin equality with today's output rather than plausibility. The helper inputs are bytes, so `ScaleByMask` and `UnionAlpha` can be compared with the old expressions over all 65536 pairs by way of the overloads. For the channel formula I would run a grid of colours and alphas including 0, 1, 127, 128, 254 and 255 through each pixel format, at masks 0, 1, 128 and 255. It should also check that pixels with a zero mask or zero source alpha keep their bytes.

@@ -4,8 +4,10 @@
  * a darken-style result: the smaller of the two cross products, plus the part of each layer
  * outside the other. Overloads whose destination has alpha combine the two alphas as source-over.
  * When the mask is below 255, the source colour channels are scaled together with alpha, so colour
- * and alpha shrink by the same factor. The class declares no fields and changes only the buffers
- * passed in.
+ * and alpha shrink by the same factor. The mask scaling, the channel formula and the alpha formula
+ * are each written once, in the private static helpers below the constructor; the overloads only
+ * differ in how they read and store a pixel. The class declares no fields and changes only the
+ * buffers passed in.
  */
 using System;
 using System.Linq;
@@ -13,14 +15,54 @@
 namespace MivaFen.Render.Xamarin.Android
 {
     /// <summary>
-    /// Every method here uses the min-based channel formula. A mask of 0 or a source alpha of 0
-    /// leaves the pixel untouched.
+    /// Every overload here uses the min-based channel formula held by DarkenChannel. A mask of 0
+    /// or a source alpha of 0 leaves the pixel untouched.
     /// </summary>
     internal class VectorStream : OutlineList
     {
         public VectorStream() : base() { }
 
         /// <summary>
+        /// Scales one source channel, colour or alpha, by a mask byte. A mask of 255 returns the
+        /// value unchanged, and a nonzero value never becomes 0 under a nonzero mask.
+        /// </summary>
+        private static byte ScaleByMask(byte value, byte mask)
+        {
+            // At mask 128, 200 becomes (25600 + 255) >> 8 = 100 and 255 becomes
+            // (32640 + 255) >> 8 = 128.
+            return (byte)((value * mask + 0xFF) >> 8);
+        }
+
+        /// <summary>
+        /// Darkens one colour channel. Each colour is followed by the alpha of its own layer, and
+        /// the source values are already scaled by the mask. When neither colour exceeds its own
+        /// alpha, the sum before the shift is at most 65280, so the result fits a byte.
+        /// </summary>
+        private static byte DarkenChannel(byte source, byte sourceAlpha, byte destination, byte destinationAlpha)
+        {
+            // Where the layers overlap, the smaller cross product wins.
+            int shared = System.Math.Min(source * destinationAlpha, destination * sourceAlpha);
+            // Outside the overlap each layer keeps its own colour.
+            int sourceOnly = source * (255 - destinationAlpha);
+            int destinationOnly = destination * (255 - sourceAlpha);
+
+            // With both alphas 255, source 100 over destination 200 gives
+            // (25500 + 0 + 0 + 255) >> 8 = 100. With source alpha 128 instead it gives
+            // (25500 + 0 + 25400 + 255) >> 8 = 199.
+            return (byte)((shared + sourceOnly + destinationOnly + 0xFF) >> 8);
+        }
+
+        /// <summary>
+        /// Combines the two alphas as source-over: their sum minus the rounded product, which is
+        /// 255 whenever either input is 255. The colour channels need the old destination alpha,
+        /// so callers replace it only after the last DarkenChannel call.
+        /// </summary>
+        private static byte UnionAlpha(byte sourceAlpha, byte destinationAlpha)
+        {
+            return (byte)(sourceAlpha + destinationAlpha - ((sourceAlpha * destinationAlpha + 0xFF) >> 8));
+        }
+
+        /// <summary>
         /// Packed ARGB ints are used on both sides, one element per pixel, with the mask nodeCache
         /// starting at lastWrapper and activeTimer as the pixel count.
         /// </summary>
@@ -52,13 +94,10 @@
 
                         if (nodeCache[lastWrapper + i] < 255)
                         {
-                            // All four channels get the same rounded mask scaling. At mask 128,
-                            // red 200 becomes (25600 + 255) >> 8 = 100 and alpha 255 becomes
-                            // (32640 + 255) >> 8 = 128.
-                            red1 = (byte)((red1 * nodeCache[lastWrapper + i] + 0xFF) >> 8);
-                            green1 = (byte)((green1 * nodeCache[lastWrapper + i] + 0xFF) >> 8);
-                            blue1 = (byte)((blue1 * nodeCache[lastWrapper + i] + 0xFF) >> 8);
-                            alpha1 = (byte)((alpha1 * nodeCache[lastWrapper + i] + 0xFF) >> 8);
+                            red1 = ScaleByMask(red1, nodeCache[lastWrapper + i]);
+                            green1 = ScaleByMask(green1, nodeCache[lastWrapper + i]);
+                            blue1 = ScaleByMask(blue1, nodeCache[lastWrapper + i]);
+                            alpha1 = ScaleByMask(alpha1, nodeCache[lastWrapper + i]);
                         }
 
 
@@ -73,19 +112,10 @@
                             green0 = (byte)((versionCache[currentHandler + i] >> 8) & 0xFF);
                             blue0 = (byte)((versionCache[currentHandler + i]) & 0xFF);
 
-                            byte inv_alpha0 = (byte)((255 - alpha0));
-                            byte inv_alpha1 = (byte)(255 - alpha1);
-
-                            // Addition binds tighter than >>, so the whole sum plus 0xFF is
-                            // shifted. With both alphas 255, source red 100 and destination red
-                            // 200: min(25500, 51000) = 25500, the outside terms are 0, and (25500
-                            // + 255) >> 8 = 100.
-                            red0 = (byte)((System.Math.Min(red1 * alpha0, red0 * alpha1)) + red1 * inv_alpha0 + red0 * inv_alpha1 + 0xFF >> 8);
-                            green0 = (byte)((System.Math.Min(green1 * alpha0, green0 * alpha1)) + green1 * inv_alpha0 + green0 * inv_alpha1 + 0xFF >> 8);
-                            blue0 = (byte)((System.Math.Min(blue1 * alpha0, blue0 * alpha1)) + blue1 * inv_alpha0 + blue0 * inv_alpha1 + 0xFF >> 8);
-                            // Alpha is combined as source-over: a1 + a0 minus the rounded product,
-                            // giving 255 whenever either input is 255.
-                            alpha0 = (byte)(alpha1 + alpha0 - ((alpha1 * alpha0 + 0xFF) >> 8));
+                            red0 = DarkenChannel(red1, alpha1, red0, alpha0);
+                            green0 = DarkenChannel(green1, alpha1, green0, alpha0);
+                            blue0 = DarkenChannel(blue1, alpha1, blue0, alpha0);
+                            alpha0 = UnionAlpha(alpha1, alpha0);
                             versionCache[currentHandler + i] = (int)(alpha0 << 24) + (red0 << 16) + (green0 << 8) + blue0;
                         }
                     }
@@ -126,10 +156,10 @@
 
                         if (sessionSet[nodeCache + i] < 255)
                         {
-                            red1 = (byte)((red1 * sessionSet[nodeCache + i] + 0xFF) >> 8);
-                            green1 = (byte)((green1 * sessionSet[nodeCache + i] + 0xFF) >> 8);
-                            blue1 = (byte)((blue1 * sessionSet[nodeCache + i] + 0xFF) >> 8);
-                            alpha1 = (byte)((alpha1 * sessionSet[nodeCache + i] + 0xFF) >> 8);
+                            red1 = ScaleByMask(red1, sessionSet[nodeCache + i]);
+                            green1 = ScaleByMask(green1, sessionSet[nodeCache + i]);
+                            blue1 = ScaleByMask(blue1, sessionSet[nodeCache + i]);
+                            alpha1 = ScaleByMask(alpha1, sessionSet[nodeCache + i]);
                         }
 
 
@@ -140,13 +170,10 @@
                             green0 = (byte)((versionCache[currentHandler + i] >> 8) & 0xFF);
                             blue0 = (byte)((versionCache[currentHandler + i]) & 0xFF);
 
-                            byte inv_alpha0 = (byte)((255 - alpha0));
-                            byte inv_alpha1 = (byte)(255 - alpha1);
-
-                            red0 = (byte)((System.Math.Min(red1 * alpha0, red0 * alpha1)) + red1 * inv_alpha0 + red0 * inv_alpha1 + 0xFF >> 8);
-                            green0 = (byte)((System.Math.Min(green1 * alpha0, green0 * alpha1)) + green1 * inv_alpha0 + green0 * inv_alpha1 + 0xFF >> 8);
-                            blue0 = (byte)((System.Math.Min(blue1 * alpha0, blue0 * alpha1)) + blue1 * inv_alpha0 + blue0 * inv_alpha1 + 0xFF >> 8);
-                            alpha0 = (byte)(alpha1 + alpha0 - ((alpha1 * alpha0 + 0xFF) >> 8));
+                            red0 = DarkenChannel(red1, alpha1, red0, alpha0);
+                            green0 = DarkenChannel(green1, alpha1, green0, alpha0);
+                            blue0 = DarkenChannel(blue1, alpha1, blue0, alpha0);
+                            alpha0 = UnionAlpha(alpha1, alpha0);
                             versionCache[currentHandler + i] = (int)(alpha0 << 24) + (red0 << 16) + (green0 << 8) + blue0;
 
                         }
@@ -187,10 +214,10 @@
 
                         if (nodeCache[lastWrapper + i] < 255)
                         {
-                            red1 = (byte)((red1 * nodeCache[lastWrapper + i] + 0xFF) >> 8);
-                            green1 = (byte)((green1 * nodeCache[lastWrapper + i] + 0xFF) >> 8);
-                            blue1 = (byte)((blue1 * nodeCache[lastWrapper + i] + 0xFF) >> 8);
-                            alpha1 = (byte)((alpha1 * nodeCache[lastWrapper + i] + 0xFF) >> 8);
+                            red1 = ScaleByMask(red1, nodeCache[lastWrapper + i]);
+                            green1 = ScaleByMask(green1, nodeCache[lastWrapper + i]);
+                            blue1 = ScaleByMask(blue1, nodeCache[lastWrapper + i]);
+                            alpha1 = ScaleByMask(alpha1, nodeCache[lastWrapper + i]);
                         }
 
                         if (alpha1 != 0)
@@ -201,17 +228,10 @@
                             blue0 = versionCache[currentHandler + 4 * i + 2];
                             alpha0 = versionCache[currentHandler + 4 * i + 3];
 
-                            byte inv_alpha0 = (byte)((255 - alpha0));
-                            byte inv_alpha1 = (byte)(255 - alpha1);
-
-
-                            // Example with half-transparent source red 100, alpha 128, over
-                            // destination red 200, alpha 255: min(25500, 25600) = 25500, plus 200
-                            // × 127 = 25400, plus 255, gives 51155 >> 8 = 199.
-                            red0 = (byte)((System.Math.Min(red1 * alpha0, red0 * alpha1)) + red1 * inv_alpha0 + red0 * inv_alpha1 + 0xFF >> 8);
-                            green0 = (byte)((System.Math.Min(green1 * alpha0, green0 * alpha1)) + green1 * inv_alpha0 + green0 * inv_alpha1 + 0xFF >> 8);
-                            blue0 = (byte)((System.Math.Min(blue1 * alpha0, blue0 * alpha1)) + blue1 * inv_alpha0 + blue0 * inv_alpha1 + 0xFF >> 8);
-                            alpha0 = (byte)(alpha1 + alpha0 - ((alpha1 * alpha0 + 0xFF) >> 8));
+                            red0 = DarkenChannel(red1, alpha1, red0, alpha0);
+                            green0 = DarkenChannel(green1, alpha1, green0, alpha0);
+                            blue0 = DarkenChannel(blue1, alpha1, blue0, alpha0);
+                            alpha0 = UnionAlpha(alpha1, alpha0);
                             // The pixel is written back in the same RGBA byte order it was read.
                             versionCache[currentHandler + 4 * i] = red0;
                             versionCache[currentHandler + 4 * i + 1] = green0;
@@ -255,10 +275,10 @@
 
                         if (sessionSet[nodeCache + i] < 255)
                         {
-                            red1 = (byte)((red1 * sessionSet[nodeCache + i] + 0xFF) >> 8);
-                            green1 = (byte)((green1 * sessionSet[nodeCache + i] + 0xFF) >> 8);
-                            blue1 = (byte)((blue1 * sessionSet[nodeCache + i] + 0xFF) >> 8);
-                            alpha1 = (byte)((alpha1 * sessionSet[nodeCache + i] + 0xFF) >> 8);
+                            red1 = ScaleByMask(red1, sessionSet[nodeCache + i]);
+                            green1 = ScaleByMask(green1, sessionSet[nodeCache + i]);
+                            blue1 = ScaleByMask(blue1, sessionSet[nodeCache + i]);
+                            alpha1 = ScaleByMask(alpha1, sessionSet[nodeCache + i]);
                         }
 
                         if (alpha1 != 0)
@@ -271,13 +291,10 @@
                             blue0 = versionCache[currentHandler + 4 * i + 2];
                             alpha0 = versionCache[currentHandler + 4 * i + 3];
 
-                            byte inv_alpha0 = (byte)((255 - alpha0));
-                            byte inv_alpha1 = (byte)(255 - alpha1);
-
-                            red0 = (byte)((System.Math.Min(red1 * alpha0, red0 * alpha1)) + red1 * inv_alpha0 + red0 * inv_alpha1 + 0xFF >> 8);
-                            green0 = (byte)((System.Math.Min(green1 * alpha0, green0 * alpha1)) + green1 * inv_alpha0 + green0 * inv_alpha1 + 0xFF >> 8);
-                            blue0 = (byte)((System.Math.Min(blue1 * alpha0, blue0 * alpha1)) + blue1 * inv_alpha0 + blue0 * inv_alpha1 + 0xFF >> 8);
-                            alpha0 = (byte)(alpha1 + alpha0 - ((alpha1 * alpha0 + 0xFF) >> 8));
+                            red0 = DarkenChannel(red1, alpha1, red0, alpha0);
+                            green0 = DarkenChannel(green1, alpha1, green0, alpha0);
+                            blue0 = DarkenChannel(blue1, alpha1, blue0, alpha0);
+                            alpha0 = UnionAlpha(alpha1, alpha0);
                             versionCache[currentHandler + 4 * i] = red0;
                             versionCache[currentHandler + 4 * i + 1] = green0;
                             versionCache[currentHandler + 4 * i + 2] = blue0;
@@ -324,10 +341,10 @@
                         {
                             // The colour channels are scaled along with alpha, unlike in
                             // ComponentSite.
-                            red1 = (byte)((red1 * nodeCache[lastWrapper + i] + 0xFF) >> 8);
-                            green1 = (byte)((green1 * nodeCache[lastWrapper + i] + 0xFF) >> 8);
-                            blue1 = (byte)((blue1 * nodeCache[lastWrapper + i] + 0xFF) >> 8);
-                            alpha1 = (byte)((alpha1 * nodeCache[lastWrapper + i] + 0xFF) >> 8);
+                            red1 = ScaleByMask(red1, nodeCache[lastWrapper + i]);
+                            green1 = ScaleByMask(green1, nodeCache[lastWrapper + i]);
+                            blue1 = ScaleByMask(blue1, nodeCache[lastWrapper + i]);
+                            alpha1 = ScaleByMask(alpha1, nodeCache[lastWrapper + i]);
                         }
 
                         if (alpha1 != 0)
@@ -340,17 +357,13 @@
                             red0 = versionCache[currentHandler + 3 * i];
                             green0 = versionCache[currentHandler + 3 * i + 1];
                             blue0 = versionCache[currentHandler + 3 * i + 2];
-                            // The fixed value 255 makes inv_alpha0 equal 0 and red1 * alpha0 equal
-                            // red1 × 255. Each channel is then min(red1 × 255, red0 × alpha1) +
-                            // red0 × inv_alpha1, rounded.
+                            // The fixed value 255 stands for an opaque destination, so the source
+                            // has no part outside it.
                             alpha0 = 255;
 
-                            byte inv_alpha0 = (byte)((255 - alpha0));
-                            byte inv_alpha1 = (byte)(255 - alpha1);
-
-                            red0 = (byte)((System.Math.Min(red1 * alpha0, red0 * alpha1)) + red1 * inv_alpha0 + red0 * inv_alpha1 + 0xFF >> 8);
-                            green0 = (byte)((System.Math.Min(green1 * alpha0, green0 * alpha1)) + green1 * inv_alpha0 + green0 * inv_alpha1 + 0xFF >> 8);
-                            blue0 = (byte)((System.Math.Min(blue1 * alpha0, blue0 * alpha1)) + blue1 * inv_alpha0 + blue0 * inv_alpha1 + 0xFF >> 8);
+                            red0 = DarkenChannel(red1, alpha1, red0, alpha0);
+                            green0 = DarkenChannel(green1, alpha1, green0, alpha0);
+                            blue0 = DarkenChannel(blue1, alpha1, blue0, alpha0);
 
                             // Only the three colour bytes are stored.
                             versionCache[currentHandler + 3 * i] = red0;
@@ -397,10 +410,10 @@
                         {
                             // The channels are rescaled from the freshly unpacked colour for each
                             // pixel, so masks never compound.
-                            red1 = (byte)((red1 * sessionSet[nodeCache + i] + 0xFF) >> 8);
-                            green1 = (byte)((green1 * sessionSet[nodeCache + i] + 0xFF) >> 8);
-                            blue1 = (byte)((blue1 * sessionSet[nodeCache + i] + 0xFF) >> 8);
-                            alpha1 = (byte)((alpha1 * sessionSet[nodeCache + i] + 0xFF) >> 8);
+                            red1 = ScaleByMask(red1, sessionSet[nodeCache + i]);
+                            green1 = ScaleByMask(green1, sessionSet[nodeCache + i]);
+                            blue1 = ScaleByMask(blue1, sessionSet[nodeCache + i]);
+                            alpha1 = ScaleByMask(alpha1, sessionSet[nodeCache + i]);
                         }
 
                         if (alpha1 != 0)
@@ -416,12 +429,9 @@
                             // every pixel.
                             alpha0 = 255;
 
-                            byte inv_alpha0 = (byte)((255 - alpha0));
-                            byte inv_alpha1 = (byte)(255 - alpha1);
-
-                            red0 = (byte)((System.Math.Min(red1 * alpha0, red0 * alpha1)) + red1 * inv_alpha0 + red0 * inv_alpha1 + 0xFF >> 8);
-                            green0 = (byte)((System.Math.Min(green1 * alpha0, green0 * alpha1)) + green1 * inv_alpha0 + green0 * inv_alpha1 + 0xFF >> 8);
-                            blue0 = (byte)((System.Math.Min(blue1 * alpha0, blue0 * alpha1)) + blue1 * inv_alpha0 + blue0 * inv_alpha1 + 0xFF >> 8);
+                            red0 = DarkenChannel(red1, alpha1, red0, alpha0);
+                            green0 = DarkenChannel(green1, alpha1, green0, alpha0);
+                            blue0 = DarkenChannel(blue1, alpha1, blue0, alpha0);
 
                             // The destination stride is 3, matching the reads above.
                             versionCache[currentHandler + 3 * i] = red0;
@@ -461,19 +471,16 @@
 
                         if (nodeCache[lastWrapper + i] < 255)
                         {
-                            red1 = (byte)((red1 * nodeCache[lastWrapper + i] + 0xFF) >> 8);
-                            alpha1 = (byte)((alpha1 * nodeCache[lastWrapper + i] + 0xFF) >> 8);
+                            red1 = ScaleByMask(red1, nodeCache[lastWrapper + i]);
+                            alpha1 = ScaleByMask(alpha1, nodeCache[lastWrapper + i]);
                         }
 
                         if (alpha1 != 0)
                         {
                             red0 = versionCache[currentHandler + i];
-                            byte inv_alpha0 = (byte)((255 - alpha0));
-                            byte inv_alpha1 = (byte)(255 - alpha1);
-                            // With alpha0 at 255 this is min(red1 × 255, red0 × alpha1) + red0 ×
-                            // (255 - alpha1), plus 0xFF, shifted by 8. Source gray 50 with alpha
-                            // 255 over gray 90 gives 12750 + 0 + 255 = 13005 >> 8 = 50.
-                            red0 = (byte)((System.Math.Min(red1 * alpha0, red0 * alpha1)) + red1 * inv_alpha0 + red0 * inv_alpha1 + 0xFF >> 8);
+                            // Gray is darkened like any colour channel. Source gray 50 with alpha
+                            // 255 over gray 90 gives (12750 + 255) >> 8 = 50.
+                            red0 = DarkenChannel(red1, alpha1, red0, alpha0);
                             versionCache[currentHandler + i] = red0;
                         }
                     }
@@ -506,17 +513,15 @@
 
                         if (sessionSet[nodeCache + i] < 255)
                         {
-                            red1 = (byte)((red1 * sessionSet[nodeCache + i] + 0xFF) >> 8);
-                            alpha1 = (byte)((alpha1 * sessionSet[nodeCache + i] + 0xFF) >> 8);
+                            red1 = ScaleByMask(red1, sessionSet[nodeCache + i]);
+                            alpha1 = ScaleByMask(alpha1, sessionSet[nodeCache + i]);
                         }
 
                         if (alpha1 != 0)
                         {
                             // The destination stride is one byte per pixel.
                             red0 = versionCache[currentHandler + i];
-                            byte inv_alpha0 = (byte)((255 - alpha0));
-                            byte inv_alpha1 = (byte)(255 - alpha1);
-                            red0 = (byte)((System.Math.Min(red1 * alpha0, red0 * alpha1)) + red1 * inv_alpha0 + red0 * inv_alpha1 + 0xFF >> 8);
+                            red0 = DarkenChannel(red1, alpha1, red0, alpha0);
                             versionCache[currentHandler + i] = red0;
                         }
                     }
